formFPP's tests check nearly every path where the equipment sends or reads programs. The opposite direction is barely checked. The host's own S7F23 appears only as setup for the refresh test, so nothing pins down the ack the host gets back. Nothing checks what happens when the host sends an id the form already holds, or when that id was just deleted. Nothing checks whether the host can read back, through S7F25, exactly what it sent. Cover these cases so that host-written programs are verified as closely as the ones the form stores from its fields.

Today `RefreshListsTheProgramTheHostSentAndGetReadsIt` is the only test that drives a host-sent S7F23. It calls `rig.HostSend(S7F23)`, discards the returned reply, presses `btnRefresh`, checks that `cbId` holds only FPP-H, and reads the program back through `btnGetInfo`. So the ack the equipment gives the host for that message is never checked. The test starts from an empty engine through `Open<formFPP>`, so it also says nothing about how a host-sent program sits next to programs allocated from the form.

The other tests cover the equipment-to-host direction closely. The delete test compares the full S7F26 the host gets for FPP-B. The S7F23 test counts the exact `<- S7F23 W ...` lines in the host log. The S7F25 test covers both block modes and the empty reply. The gap is one-sided, and it sits in this file's own subject: formFPP's programs are, as the class summary says, the ones the host's S7F23 writes.

I want four behaviours checked. First, the host's S7F23 is acknowledged. Second, an S7F23 for an id that already exists replaces that program rather than adding a second entry. Third, an S7F23 for a new id joins the allocated programs without disturbing them. Fourth, a program the host sent can be read back by the host through S7F25, and sent back by the form's own `btnS7F23`, with its values and types as sent. The delete test also leaves an open case: after FPP-A is deleted, the host may send it again, and the form should find it once more.

For the ack I use `"S7F24 <B 0>"`. The S7F23 test sets the host's own reply with `rig.Host.SetReply("S7F23", "<B 4>")`, and the form logs that byte as ackc7. `HostSend` returns replies in the same shape, for example `"S7F26 <L>"`. So an accepting equipment probably answers `S7F24 <B 0>`. That is the one value here I infer rather than read off existing assertions. I keep it in a single constant, so it is fixed in one place if the engine answers differently.

The expected S7F26 for FPP-H follows the pattern of the delete test's FPP-B reply, where the stored I4 and U4 types come back unchanged. So the host's `<U4 1> <U4 2>` should come back as U4 and not be widened or turned into text. That is the point of comparing the whole reply string rather than a prefix.

For the replacement case I add a second host message that reuses the id FPP-A with model MDL-H, rev REV-H, and one ccode C1 holding the single parameter `<I4 -3>`. I deliberately make it differ from the stored FPP-A in every field. The stored FPP-A has M-A, rev-11.1, two ccodes and `-7` in `ccode_1`. If any field survived from the form's copy, the dump would show it.

Under the present expectations, `btnGetInfo` on FPP-A after `OpenWithPrograms` logs DumpA, with `mdln = M-A` and `ccode_count= 2`. After the host's message it should log a dump with `mdln = MDL-H`, `softrev = REV-H`, `ccode_count= 1` and `0. ppara = -3`. I keep that expected text in a constant next to the message. The host's S7F25 for FPP-A should return the same values as `S7F26 <L <A "FPP-A"> <A "MDL-H"> <A "REV-H"> <L <L <A "C1"> <L <I4 -3>>>>>`.

The replacement test also has to show that nothing else moved. FPP-B's S7F26 is already spelled out in full in the delete test. Instead of copying that long literal into a second test, I lift it into a constant and use it in both places. The delete test keeps exactly the same assertion. Only its expected string now has a name.

For the list after `btnRefresh`, I compare sorted items. `btnGetList` showed allocation order for FPP-A and FPP-B, but the position a replaced or host-sent id takes in the refreshed combo is probably the engine's own order, and that is not what these tests are about. What matters is the set: FPP-A and FPP-B after a replacement, so FPP-A is not listed twice, and FPP-A, FPP-B and FPP-H after a new id. `OrderBy` comes from System.Linq, which the file already imports, so no new using is needed.

The new-id case starts from `OpenWithPrograms` and sends the existing FPP-H message. It then checks that FPP-A still dumps as DumpA. That shows that an incoming program does not overwrite the form's stored programs, which the `fpp_class.set()` path alone cannot show. It then checks that the host reads FPP-H back as sent. Finally it selects FPP-H and presses `btnS7F23`, once in the default mode and once with `cbBlock` at index 1. The same two log lines the S7F23 test already waits for, `! send s7f23 Callback() end_status = 0` with `ackc7 = 0` and `S7F23 send_wait(block mode) ei=0`, should appear. The host log should then hold two `<- S7F23 W` lines carrying FPP-H's U4 parameters.

The deleted-id case extends the delete test, after its check that neither S7F23 nor S7F25 reached the host. The host sends the FPP-A replacement message, which should be accepted. `btnRefresh` should list FPP-A and FPP-B again. `btnS7F23` on FPP-A should log `s7f23_class.send() ei = 0`, and exactly one `<- S7F23 W` line with MDL-H and `<I4 -3>` should reach the host. The earlier zero count stays where it is, before this new send, so it still proves that the not-found presses sent nothing.

I considered putting all of this into the existing refresh test. That would mix the empty-engine case with the replacement and coexistence cases, and a failure would no longer say which behaviour broke. I keep that test small. Inside it I only sharpen the existing `HostSend` into an assertion of the ack and add the host's S7F25 read-back at its end. Everything else goes into two new facts and the delete test's tail.

One edge I take care with: `HostCount` is given a pattern. The existing `"<- S7F2[35]"` suggests a regex, but the existing calls also pass plain literal text with quotes and angle brackets. My patterns contain only those characters plus digits and `-`, so they match literally either way. The file header comment also gets a sentence on the host-sent programs, so its summary of what the tests cover stays accurate.

@@ -4,7 +4,9 @@
  * Most tests start from OpenWithPrograms, which stores two programs with different values. They
  * then check the form log, the host log and the host's own replies. Expected dumps include values
  * the tests never type, such as softrev rev-11.1 and the ccode_1 and ccode_2 parameters, which
- * come from the form's fields.
+ * come from the form's fields. Programs the host sends with its own S7F23 are checked as well: the
+ * S7F24 ack it gets, how such a program replaces a stored id or joins the allocated ones, and that
+ * the host reads it back through S7F25 with the values and types it sent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,25 @@
         /// with U4 parameters 1 and 2.
         /// </summary>
         const string S7F23 = "S7F23 W <L <A \"FPP-H\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <U4 1> <U4 2>>>>>";
+
+        /// <summary>The equipment's reply to a host S7F23 it accepts: ackc7 0.</summary>
+        const string S7F24Accepted = "S7F24 <B 0>";
+
+        /// <summary>The S7F26 the host gets for FPP-H once its S7F23 is stored, with the U4 types kept.</summary>
+        const string S7F26H = "S7F26 <L <A \"FPP-H\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <U4 1> <U4 2>>>>>";
+
+        /// <summary>
+        /// A host-sent S7F23 that reuses the id FPP-A with model MDL-H and rev REV-H, holding one
+        /// ccode C1 with the single I4 parameter -3, so every field differs from the stored FPP-A.
+        /// </summary>
+        const string S7F23A = "S7F23 W <L <A \"FPP-A\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <I4 -3>>>>>";
+
+        /// <summary>FPP-A as the engine holds it after S7F23A: every value is the host's.</summary>
+        const string DumpHostA = "----- Class DshFPP - FPP_info() -----\n    id         = FPP-A\n    name       = FPP-A\n    mdln       = MDL-H\n    softrev    = REV-H\n"
+            + "    state      = 0\n    ccode_count= 1\n     0. ccode  = C1\n      para_count = 1\n        0. ppara = -3\n";
+
+        /// <summary>The S7F26 the host gets for FPP-B as OpenWithPrograms stores it.</summary>
+        const string S7F26B = "S7F26 <L <A \"FPP-B\"> <A \"M-B\"> <A \"rev-11.1\"> <L <L <A \"ccode_1\"> <L <A \"ABCDEFG\"> <I4 100>>> <L <A \"ccode_2\"> <L <A \"para-2-1\"> <A \"para-2-2\"> <U4 9>>>>>";
 
         /// <summary>The form with FPP-A (mdln M-A, CCODE-1's I4 -7) and FPP-B (mdln M-B, CCODE-2's U4 9) set from its fields.</summary>
         static formFPP OpenWithPrograms(Rig rig)
@@ -157,8 +178,7 @@
                 // The host now gets an empty list for FPP-A, while FPP-B comes back with its
                 // stored values and types.
                 Assert.Equal("S7F26 <L>", rig.HostSend("S7F25 W <A \"FPP-A\">"));
-                Assert.Equal("S7F26 <L <A \"FPP-B\"> <A \"M-B\"> <A \"rev-11.1\"> <L <L <A \"ccode_1\"> <L <A \"ABCDEFG\"> <I4 100>>> <L <A \"ccode_2\"> <L <A \"para-2-1\"> <A \"para-2-2\"> <U4 9>>>>>",
-                             rig.HostSend("S7F25 W <A \"FPP-B\">"));
+                Assert.Equal(S7F26B, rig.HostSend("S7F25 W <A \"FPP-B\">"));
                 // The deleted id is typed into the combo text. Both send buttons log not found,
                 // and neither S7F23 nor S7F25 reaches the host.
                 Ctl<ComboBox>(f, "cbId").Text = "FPP-A";
@@ -167,6 +187,15 @@
                 Press(f, "btnS7F25");
                 rig.WaitLog("  ?? FPP-A not found\n  ?? FPP-A not found\n");
                 Assert.Equal(0, HostCount(rig, "<- S7F2[35]"));
+                // The host can send FPP-A back. Its S7F23 is accepted, the refresh lists the id
+                // again, and btnS7F23 now finds it and sends the host's values.
+                Assert.Equal(S7F24Accepted, rig.HostSend(S7F23A));
+                Press(f, "btnRefresh");
+                Assert.Equal(new[] { "FPP-A", "FPP-B" }, Ctl<ComboBox>(f, "cbId").Items.Cast<string>().OrderBy(s => s));
+                Choose(f, "cbId", "FPP-A");
+                Press(f, "btnS7F23");
+                rig.WaitLog("  s7f23_class.send() ei = 0");
+                Assert.Equal(1, HostCount(rig, "<- S7F23 W <L <A \"FPP-A\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <I4 -3>>>>>"));
             }
         }
 
@@ -178,12 +207,37 @@
                 var f = Open<formFPP>(rig, "btnFpp");
                 // The program reaches the engine from the host, and the refresh puts its id in the
                 // list.
-                rig.HostSend(S7F23);
+                // The host is told its program was accepted.
+                Assert.Equal(S7F24Accepted, rig.HostSend(S7F23));
                 Press(f, "btnRefresh");
                 Assert.Equal(new[] { "FPP-H" }, Ctl<ComboBox>(f, "cbId").Items.Cast<string>());
                 Press(f, "btnGetInfo");
                 rig.WaitLog("  fpp_class.get() ei=0\n----- Class DshFPP - FPP_info() -----\n    id         = FPP-H\n    name       = FPP-H\n    mdln       = MDL-H\n    softrev    = REV-H\n"
                     + "    state      = 0\n    ccode_count= 1\n     0. ccode  = C1\n      para_count = 2\n        0. ppara = 1\n        1. ppara = 2\n");
+                // The host reads back exactly what it sent, U4 types included.
+                Assert.Equal(S7F26H, rig.HostSend("S7F25 W <A \"FPP-H\">"));
+            }
+        }
+
+        [Fact]
+        public void HostS7F23ReplacesTheProgramStoredUnderTheSameId()
+        {
+            using (var rig = new Rig())
+            {
+                var f = OpenWithPrograms(rig);
+                // FPP-A was set from the fields. The host's S7F23 for the same id is accepted and
+                // takes its place, so no value typed in OpenWithPrograms survives.
+                Assert.Equal(S7F24Accepted, rig.HostSend(S7F23A));
+                Press(f, "btnRefresh");
+                // The id is replaced, not listed a second time.
+                Assert.Equal(new[] { "FPP-A", "FPP-B" }, Ctl<ComboBox>(f, "cbId").Items.Cast<string>().OrderBy(s => s));
+                Choose(f, "cbId", "FPP-A");
+                Press(f, "btnGetInfo");
+                rig.WaitLog("  fpp_class.get() ei=0\n" + DumpHostA);
+                Assert.Equal("S7F26 <L <A \"FPP-A\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <I4 -3>>>>>",
+                             rig.HostSend("S7F25 W <A \"FPP-A\">"));
+                // FPP-B is untouched and still comes back with the values and types it was set with.
+                Assert.Equal(S7F26B, rig.HostSend("S7F25 W <A \"FPP-B\">"));
             }
         }
 
@@ -247,5 +301,31 @@
                 Assert.Equal(2, rig.Log.Split('\n').Count(l => l == "    mdln       = HOST-M"));
             }
         }
+
+        [Fact]
+        public void HostS7F23WithANewIdJoinsTheAllocatedProgramsAndCanBeSentBack()
+        {
+            using (var rig = new Rig())
+            {
+                var f = OpenWithPrograms(rig);
+                Assert.Equal(S7F24Accepted, rig.HostSend(S7F23));
+                Press(f, "btnRefresh");
+                Assert.Equal(new[] { "FPP-A", "FPP-B", "FPP-H" }, Ctl<ComboBox>(f, "cbId").Items.Cast<string>().OrderBy(s => s));
+                // The allocated programs keep the values set from the fields.
+                Choose(f, "cbId", "FPP-A");
+                Press(f, "btnGetInfo");
+                rig.WaitLog("  fpp_class.get() ei=0\n" + DumpA);
+                Assert.Equal(S7F26B, rig.HostSend("S7F25 W <A \"FPP-B\">"));
+                Assert.Equal(S7F26H, rig.HostSend("S7F25 W <A \"FPP-H\">"));
+                // btnS7F23 sends FPP-H back as the host sent it, in both modes.
+                Choose(f, "cbId", "FPP-H");
+                Press(f, "btnS7F23");
+                rig.WaitLog("  ! send s7f23 Callback() end_status = 0\n     ackc7 = 0\n");
+                Ctl<ComboBox>(f, "cbBlock").SelectedIndex = 1;
+                Press(f, "btnS7F23");
+                rig.WaitLog("  S7F23 send_wait(block mode) ei=0");
+                Assert.Equal(2, HostCount(rig, "<- S7F23 W <L <A \"FPP-H\"> <A \"MDL-H\"> <A \"REV-H\"> <L <L <A \"C1\"> <L <U4 1> <U4 2>>>>>"));
+            }
+        }
     }
 }
